Callers can leave the Special form out of the basic unit price test, but the price table test always counts Special forms in. Let callers make the same choice for price tables, so they need not combine two tests themselves. Existing calls must give the same answers.

The price table test is a switch that returns true for Special members such as SpecialConstructionPackage just as it does for Original ones such as OriginalYardstick, and false by default. Its result gives no hint which form matched. The basic unit price test next to it already has an includeSpecial choice that affects only SpecialBasicUnitPrice. A caller who wants price tables without the Special forms therefore has to ask IsPriceTable and then rule those forms out with IsSpecialPriceTable, and forgetting the second step quietly lets Special tables through.

I add an overload of IsPriceTable that takes includeSpecial, reusing the name and meaning callers know from the basic unit price test. I prefer this to giving the existing method an optional parameter, because the one-argument signature stays as it is for already compiled callers and for any place that passes the method as a delegate. I also don't want another switch listing the members: a second list could drift from the first when a kind is added. The overload asks IsSpecialPriceTable first when Special forms are unwanted, and otherwise hands the value to the one-argument test.

Take SpecialConstructionPackage: today IsPriceTable gives true and there is no way to ask otherwise. With the overload, includeSpecial true still gives true and includeSpecial false gives false. OriginalYardstick gives true either way. A value outside the family, such as SpecialBasicUnitPrice, falls to the default and gives false whichever flag is passed, so the flag can only narrow the result.

The header says each test is a switch with its own list of members, which the overload makes untrue, so that wording has to change too. OriginalUnitPriceTableConstitutionEntity calls IsSpecialPriceTable with a single argument, and that call is unaffected. A test should pin that includeSpecial true agrees with the one-argument form for every enum member, and that includeSpecial false differs from it exactly where IsSpecialPriceTable is true.

@@ -1,7 +1,8 @@
 /*
  * Groups UnitPriceTableReferenceType values into families, telling price tables apart from basic
- * unit prices. Each test is a switch over named members with a false default, so any member not
- * listed counts as outside the family.
+ * unit prices. Each family is a switch over named members with a false default, so any member not
+ * listed counts as outside the family. The price table test that takes includeSpecial keeps no
+ * list of its own and is built from the other price table tests.
  */
 namespace Privizo.Function.DaikaHyouSentaku.Model.Types
 {
@@ -29,6 +30,21 @@
                 case UnitPriceTableReferenceType.OriginalConstructionPackage: return true;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// includeSpecial affects only the values for which IsSpecialPriceTable is true; e.g. with
+        /// includeSpecial false, SpecialYardstick gives false, while Yardstick and OriginalYardstick
+        /// still give true.
+        /// </summary>
+        public static bool IsPriceTable(this UnitPriceTableReferenceType referenceType, bool includeSpecial)
+        {
+            if (includeSpecial is false && IsSpecialPriceTable(referenceType))
+            {
+                return false;
+            }
+
+            return IsPriceTable(referenceType);
         }
 
         /// <summary>
